The natural language calls parse every reply body as a result model, even when the call fails. An error status returns an empty-looking result object, and a non-JSON error page throws a parser exception. Failed calls should return their status code with no data.

Each of the four text functions calls MakeRequest and passes `resp.Content` straight to `JsonConvert.DeserializeObject` for its reply model. The status code is passed into the `ApiResponse`, so MakeRequest probably hands back error replies rather than throwing. Nothing checks whether the call succeeded before the body is read as a result.

Take two cases. A 401 whose body is a small JSON error object is read into a `SentimentAnalysisResponseViewModel` with every field at its default. The caller gets status 401 plus a non-null model that looks like a valid but empty analysis. A 502 whose body is an HTML gateway page makes Newtonsoft throw a reader exception out of `AnalyzeSentiments`, so the status code never reaches the caller. `SummarizeText` has the same two faults, although there the first one only shows up as a null `Summary`.

I want one rule for all four calls, so I put it in a single private generic reader instead of repeating a condition in each method. It returns `default(T)` unless `resp.IsSuccessful` is true and the content is non-empty. Otherwise it deserializes exactly as today. RestSharp's `IsSuccessful` covers both a non-2xx status and a transport failure where no status arrives, which covers more than comparing `StatusCode` by hand would. The status code is still taken from `resp.StatusCode` unchanged, so callers can still tell what went wrong. A successful reply with a valid body deserializes to the same object as before. `SummarizeText` still picks out only `Summary` through `response?.Summary`, and its comment needs to say the value is also null when the call does not succeed.

For callers, the difference is this: failed calls now return their status code with null data instead of a default-filled model or a thrown JSON exception. A success with an empty body also yields null instead of whatever the parser made of it. A test should stub a 401 with a JSON error body and check for null data with status 401. It should stub a 502 with an HTML body and check that nothing throws. It should also check that a 200 with a valid body still returns the populated model.

@@ -22,6 +22,18 @@
         /// </summary>
         public NaturalLanguageApi(String basePath, String accessToken, bool verifySSLCertificate, Cookie sessionCookieParam)
             : base(basePath, accessToken, verifySSLCertificate, sessionCookieParam) { }
+
+        /// <summary>
+        /// Reads the reply body as the given model. Replies that did not succeed, or that carry
+        /// no body, give the default value instead of being parsed as a result.
+        /// </summary>
+        private static T ReadContent<T>(RestResponse resp)
+        {
+            if (!resp.IsSuccessful || String.IsNullOrEmpty(resp.Content))
+                return default(T);
+
+            return JsonConvert.DeserializeObject<T>(resp.Content);
+        }
 
         /// <summary>
         /// This function tells the service how to SummarizeText
@@ -49,9 +61,10 @@
 
             // userInfo carries the caller's auth info. No query or extra arguments are sent.
             RestResponse resp = await MakeRequest(Method.Post, "SummarizeText", path, userInfo, null, null, null, null, null);
-            var response = JsonConvert.DeserializeObject<SummaryViewModel>(resp.Content);
+            var response = ReadContent<SummaryViewModel>(resp);
             
-            // Only the Summary field is returned. It is null when the body deserializes to null.
+            // Only the Summary field is returned. It is null when the call does not succeed or
+            // the body deserializes to null.
             return new ApiResponse<string>((int)resp.StatusCode, null, response?.Summary);
         }
         /// <summary>
@@ -77,7 +90,7 @@
 
             RestResponse resp = await MakeRequest(Method.Post, "AnalyzeSentiments", path, userInfo, null, null, null, null, null);
             // The whole sentiment model is returned as deserialized, with no field picked out.
-            var response = JsonConvert.DeserializeObject<SentimentAnalysisResponseViewModel>(resp.Content);
+            var response = ReadContent<SentimentAnalysisResponseViewModel>(resp);
             return new ApiResponse<SentimentAnalysisResponseViewModel>((int)resp.StatusCode, null, response);
         }
         /// <summary>
@@ -103,7 +116,7 @@
 
             RestResponse resp = await MakeRequest(Method.Post, "AnalyzeEmotion", path, userInfo, null, null, null, null, null);
             // The emotion reply is returned as deserialized.
-            var response = JsonConvert.DeserializeObject<EmotionAnalysisResponseViewModel>(resp.Content);
+            var response = ReadContent<EmotionAnalysisResponseViewModel>(resp);
             return new ApiResponse<EmotionAnalysisResponseViewModel>((int)resp.StatusCode, null, response);
         }
         /// <summary>
@@ -129,7 +142,7 @@
 
             RestResponse resp = await MakeRequest(Method.Post, "ClassifyText", path, userInfo, null, null, null, null, null);
             // The reply uses the same ClassificationResponseViewModel as image classification.
-            var response = JsonConvert.DeserializeObject<ClassificationResponseViewModel>(resp.Content);
+            var response = ReadContent<ClassificationResponseViewModel>(resp);
             return new ApiResponse<ClassificationResponseViewModel>((int)resp.StatusCode, null, response);
         }
     }
